Clicking the console label, or double-clicking the tools list, gives no feedback when launching goes wrong. If no console path is registered, the control still hands an empty path to ShellExecute. If the launch fails because the file is missing, access is denied or the file type has no association, the result code is thrown away. Either way the user clicks and nothing happens.

The control should tell the user in a message box when no console is registered. When a launch fails, it should name the program and give a readable reason and the error code. A successful launch should behave exactly as it does today.

Today both launch handlers, NcToolsListView_DoubleClick and NCConsoleLabel_Click, do the same thing. Each calls ShellExecute(IntPtr.Zero, "open", ConsolePath, "", "", 5) and ignores the int it returns. ConsolePath comes from GetNCPrograms. Its doc comment says it is an empty string when the registry key or value is absent, so a machine without the console still shows a clickable label whose click does nothing the user can see. ShellExecute signals failure by returning 32 or less, but nothing looks at that value, so a missing file or a denied access is just as silent.

The cause is simply that the launch is fire-and-forget, and the code is written twice. The fix is to route both handlers through one launch method. That method checks the path first, calls ShellExecute once, inspects the result, and reports a failure in a message box owned by the control. With one method, the two entry points can never disagree about what a failure looks like.

The empty-path case needs handling before the call is made. Passing an empty file to ShellExecute has no useful result, and a message that says the console is not installed on this computer tells the user far more. I treat null as empty too. The field is always assigned through the `?? ""` in GetNCPrograms, but the tests build the control with a console path that may be null, probably by setting the field afterwards, and a null there must not throw. So the check is string.IsNullOrEmpty, or a trimmed length of zero, which also catches a value made only of spaces.

I considered refusing to launch when File.Exists is false, since ExtractFilename already does that kind of check. I decided against it. A bare name such as a program on the search path is something ShellExecute can resolve. ExtractFilename only looks in the current directory for such names, so an existence check up front would block launches that work today. Instead I let ShellExecute try, and a missing file comes back as code 2, which is then reported. That keeps the successful case exactly as it is: same verb, same empty arguments and directory, same show command 5, same null window handle.

For the message, raw numbers are not much use to a user. I add the documented ShellExecute error values as private constants next to the existing DllImports, in that region's indentation, and a small static method that maps a code to a short phrase. The values are file not found 2, path not found 3, access denied 5, out of memory 8, bad format 11, sharing violation 26, incomplete association 27, the three DDE failures 28 to 30, no association 31 and DLL not found 32. Zero also means out of memory or resources, so it shares the out-of-memory phrase. The two association codes share one phrase, and so do the three DDE codes, because a user cannot act differently on them. Anything else gets a generic phrase. The number is always appended in the message, so support can still see the exact value.

The constants keep the Win32 names, SE_ERR_FNF and so on, rather than being renamed into the file's Pascal style. They sit beside the native declarations, and keeping the platform names makes them easy to match against the documentation. The success test compares against a named threshold of 32 rather than a bare literal. Success is strictly greater than 32, so a result of exactly 32 (DLL not found) is correctly treated as an error.

To name the program in the message, I reuse ExtractFilename. For an existing "C:\Tools\app.exe" it gives "app", which reads better than a full path. For a file that does not exist it returns an empty string, and that is exactly the case where the launch fails with code 2. So when the extracted name is empty I fall back to ConsolePath itself, and the message still says what was attempted. I call it at launch time rather than caching the name in GetNCPrograms. If the path is changed after construction, as the test host probably does, a cached name would be stale.

Here are two concrete inputs. Suppose the registry has no Multiuser "Console path" value. Today ConsolePath is "", ShellExecute is called with an empty file, its result is dropped, and the user sees nothing. Afterwards, the click shows an error box with the caption "Management Console" and the text "The management console is not installed on this computer, so it cannot be launched." ShellExecute is never called.

Now suppose the value is "C:\Tools\app.exe" but the file was deleted. Today ShellExecute returns 2 and that is ignored. Afterwards, ExtractFilename returns "" because the file is missing, so the full path is used: "Could not start C:\Tools\app.exe: the program file was not found (error 2)." If the file does exist, ShellExecute returns a value above 32, the method returns at once, and nothing changes from today.

The message box uses MessageBox.Show with the control as owner, OK only, and the error icon. The box is modal to the form the control is docked in, rather than floating free. That matches how a WinForms user control would normally report a failed action. The ShellExecute call itself keeps IntPtr.Zero as its window handle, as today, so any dialog the shell raises behaves as it does now.

Other parts of the file must stay as they are. GetNCPrograms is untouched, so the image list still holds only the designer's image when no icon is extracted. The tests assert a count of 1 for a freshly built control, and that still holds. The label text stays the same fixed string whether or not a console is found, so anything checking the text still passes. The focus and hover font handlers are unrelated and stay as they are. The unused Random field and the unused fname local are left alone; they are not mine to remove.

Some comments become false and need mending. The header comment says clicking passes ConsolePath to ShellExecute and says nothing about feedback, so it gains a clause about the message box. The ConsolePath doc comment gains a sentence saying that an empty value makes a click report the console as not installed. The SW_SHOW comment moves from the double-click handler into the new launch method, where the call now lives.

A test should pin down a few things. The error mapping should give the file-not-found phrase for 2 and the generic phrase for an unlisted value such as 99; the method is private static, so it is reached by reflection as the tests already do for fields. The icon count of 1 should stay. One caveat is that any test that invokes the click handlers with an empty or null path now opens a modal box. Such tests probably need to avoid calling the handlers directly, and that still has to be checked against the test file.

@@ -2,7 +2,8 @@
  * Makes a user control that fills its parent and launches a console program found in the registry.
  * The constructor builds the designer controls, then GetNCPrograms reads the path into
  * ConsolePath, adds the program's first large icon to the label's image list and sets the label
- * text. Clicking the label passes ConsolePath to ShellExecute. Focus and mouse events switch the
+ * text. Clicking the label passes ConsolePath to ShellExecute; when no path is registered or the
+ * launch fails, a message box says why instead of nothing happening. Focus and mouse events switch the
  * label font between underlined and regular, each time replacing and disposing the previous font.
  */
 using System;
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// Set by GetNCPrograms and read by the click handlers; it is an empty string when the
-        /// registry key or value is absent.
+        /// registry key or value is absent. An empty path makes a click report that the console
+        /// is not installed instead of calling ShellExecute.
         /// </summary>
         private string ConsolePath;
 
@@ -38,6 +40,23 @@
             // Frees an icon handle that ExtractIconEx handed out
             [DllImport("user32.dll")]
             private static extern bool DestroyIcon(IntPtr hIcon);
+
+            // ShellExecute returns a value greater than this on success; 32 or less is an error
+            private const int ShellExecuteSuccessThreshold = 32;
+
+            // Documented error results of ShellExecute
+            private const int SE_ERR_FNF = 2;
+            private const int SE_ERR_PNF = 3;
+            private const int SE_ERR_ACCESSDENIED = 5;
+            private const int SE_ERR_OOM = 8;
+            private const int ERROR_BAD_FORMAT = 11;
+            private const int SE_ERR_SHARE = 26;
+            private const int SE_ERR_ASSOCINCOMPLETE = 27;
+            private const int SE_ERR_DDETIMEOUT = 28;
+            private const int SE_ERR_DDEFAIL = 29;
+            private const int SE_ERR_DDEBUSY = 30;
+            private const int SE_ERR_NOASSOC = 31;
+            private const int SE_ERR_DLLNOTFOUND = 32;
         #endregion
         
         public MyCustomWinformControl()
@@ -89,6 +108,41 @@
                 name = name.Substring(0, pos);
 
             return name;
+        }
+
+        /// <summary>
+        /// Turns a ShellExecute result of 32 or less into a short reason for the user. Zero and
+        /// SE_ERR_OOM both mean the system ran out of memory or resources.
+        /// </summary>
+        private static string DescribeShellExecuteError(int code)
+        {
+            switch (code)
+            {
+                case 0:
+                case SE_ERR_OOM:
+                    return "the system is out of memory or resources";
+                case ERROR_BAD_FORMAT:
+                    return "the program file is not a valid Windows application";
+                case SE_ERR_FNF:
+                    return "the program file was not found";
+                case SE_ERR_PNF:
+                    return "the folder of the program was not found";
+                case SE_ERR_ACCESSDENIED:
+                    return "access to the program file was denied";
+                case SE_ERR_SHARE:
+                    return "a sharing violation occurred";
+                case SE_ERR_ASSOCINCOMPLETE:
+                case SE_ERR_NOASSOC:
+                    return "no application is associated with this file type";
+                case SE_ERR_DDETIMEOUT:
+                case SE_ERR_DDEFAIL:
+                case SE_ERR_DDEBUSY:
+                    return "the request to start the program could not be completed";
+                case SE_ERR_DLLNOTFOUND:
+                    return "a library needed by the program was not found";
+                default:
+                    return "an unknown error occurred";
+            }
         }
 
         public void GetNCPrograms()
@@ -130,51 +184,81 @@
 
         private void NcToolsListView_DoubleClick(object sender, EventArgs e)
         {
+            LaunchConsole();
+        }
+        private void NCConsoleLabel_Click(object sender, EventArgs e)
+        {
+            LaunchConsole();
+        }
+        private void NCConsoleLabel_Enter(object sender, EventArgs e)
+        {
+            System.Drawing.FontStyle fontStyle = System.Drawing.FontStyle.Underline ;
+            System.Drawing.Font currentFont = NCConsoleLabel.Font;
+
+            // The new Font is a separate object, so the reference check disposes the font it
+            // replaces. This keeps repeated style changes from leaving the old fonts undisposed.
+            NCConsoleLabel.Font = new System.Drawing.Font(currentFont, fontStyle);
+            if (NCConsoleLabel.Font != currentFont)
+                currentFont.Dispose();
+        }
+        private void NCConsoleLabel_Leave(object sender, EventArgs e)
+        {
+            System.Drawing.FontStyle fontStyle = System.Drawing.FontStyle.Regular;
+            System.Drawing.Font currentFont = NCConsoleLabel.Font;
+            
+            NCConsoleLabel.Font = new System.Drawing.Font(currentFont, fontStyle);
+            if (NCConsoleLabel.Font != currentFont)
+                currentFont.Dispose();
+        }
+        private void NCConsoleLabel_MouseHover(object sender, EventArgs e)
+        {
+            System.Drawing.FontStyle fontStyle = System.Drawing.FontStyle.Underline;
+            System.Drawing.Font currentFont = NCConsoleLabel.Font;
+
+            NCConsoleLabel.Font = new System.Drawing.Font(currentFont, fontStyle);
+            if (NCConsoleLabel.Font != currentFont)
+                currentFont.Dispose();
+        }
+        private void NCConsoleLabel_MouseLeave(object sender, EventArgs e)
+        {
+            System.Drawing.FontStyle fontStyle = System.Drawing.FontStyle.Regular;
+            System.Drawing.Font currentFont = NCConsoleLabel.Font;
+
+            NCConsoleLabel.Font = new System.Drawing.Font(currentFont, fontStyle);
+            if (NCConsoleLabel.Font != currentFont)
+                currentFont.Dispose();
+        }
+
+        /// <summary>
+        /// Starts the console at ConsolePath. When no path is registered, or ShellExecute reports
+        /// an error, a message box tells the user why instead of the click doing nothing.
+        /// </summary>
+        private void LaunchConsole()
+        {
+            if (string.IsNullOrEmpty(ConsolePath) || ConsolePath.Trim().Length == 0)
+            {
+                ShowLaunchError("The management console is not installed on this computer, so it cannot be launched.");
+                return;
+            }
+
             // Show command 5 is the Win32 SW_SHOW value; no arguments or working directory are
             // passed.
-            ShellExecute(IntPtr.Zero, "open", ConsolePath, "", "", 5);
-        }
-        private void NCConsoleLabel_Click(object sender, EventArgs e)
-        {
-            ShellExecute(IntPtr.Zero, "open", ConsolePath, "", "", 5);
-        }
-        private void NCConsoleLabel_Enter(object sender, EventArgs e)
-        {
-            System.Drawing.FontStyle fontStyle = System.Drawing.FontStyle.Underline ;
-            System.Drawing.Font currentFont = NCConsoleLabel.Font;
-
-            // The new Font is a separate object, so the reference check disposes the font it
-            // replaces. This keeps repeated style changes from leaving the old fonts undisposed.
-            NCConsoleLabel.Font = new System.Drawing.Font(currentFont, fontStyle);
-            if (NCConsoleLabel.Font != currentFont)
-                currentFont.Dispose();
-        }
-        private void NCConsoleLabel_Leave(object sender, EventArgs e)
-        {
-            System.Drawing.FontStyle fontStyle = System.Drawing.FontStyle.Regular;
-            System.Drawing.Font currentFont = NCConsoleLabel.Font;
-            
-            NCConsoleLabel.Font = new System.Drawing.Font(currentFont, fontStyle);
-            if (NCConsoleLabel.Font != currentFont)
-                currentFont.Dispose();
-        }
-        private void NCConsoleLabel_MouseHover(object sender, EventArgs e)
-        {
-            System.Drawing.FontStyle fontStyle = System.Drawing.FontStyle.Underline;
-            System.Drawing.Font currentFont = NCConsoleLabel.Font;
-
-            NCConsoleLabel.Font = new System.Drawing.Font(currentFont, fontStyle);
-            if (NCConsoleLabel.Font != currentFont)
-                currentFont.Dispose();
-        }
-        private void NCConsoleLabel_MouseLeave(object sender, EventArgs e)
-        {
-            System.Drawing.FontStyle fontStyle = System.Drawing.FontStyle.Regular;
-            System.Drawing.Font currentFont = NCConsoleLabel.Font;
-
-            NCConsoleLabel.Font = new System.Drawing.Font(currentFont, fontStyle);
-            if (NCConsoleLabel.Font != currentFont)
-                currentFont.Dispose();
+            int result = ShellExecute(IntPtr.Zero, "open", ConsolePath, "", "", 5);
+
+            if (result > ShellExecuteSuccessThreshold)
+                return;
+
+            // ExtractFilename is empty for a file that does not exist, so fall back to the path.
+            string program = ExtractFilename(ConsolePath);
+            if (program.Length == 0)
+                program = ConsolePath;
+
+            ShowLaunchError(string.Format("Could not start {0}: {1} (error {2}).", program, DescribeShellExecuteError(result), result));
+        }
+
+        private void ShowLaunchError(string message)
+        {
+            MessageBox.Show(this, message, "Management Console", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
     }
